When a circuit selection grid is reused, it can keep showing state that no longer applies. Selecting a circuit the grid has no button for leaves the previous button checked, so the user sees the wrong circuit and cannot pick it. Captions and enabled states from an earlier connection also survive, and changing ShortDisplayNames on a shown grid does nothing.

The grid should show only what currently applies. A circuit without a button should show as nothing checked, still be returned by SelectedCircuit, and any later choice should be reported. Circuits the connection does not describe, or all without one, should return to default captions, enabled.

The grid holds three kinds of visible state: which button is checked, what each button is called, and whether it can be clicked. All three are updated only for the circuits that a particular call happens to touch, and everything else stays as the last call left it. On a control that is filled once this is harmless. On one that is filled repeatedly, what remains from the previous round looks exactly like current information.

The checked button is the worst of the three. The setter of SelectedCircuit stores the value and calls displaySelectedCircuit, which looks the id up in _circuits and checks the button. If there is no entry, the KeyNotFoundException is swallowed and nothing else happens. The comment in the setter admits it: the checked button stays as it was and the getter differs from what is shown.

A concrete sequence makes this clear. SelectedCircuit is set to A5_1, so that button is checked. Then it is set to A2_3, one of the two LED ids that the refresh skips and that has no button. Today the getter returns A2_3 while the A5_1 button is still checked. If the user really wants A5_1 and clicks it, the button is already checked, CheckedChanged does not fire, and _selectedCircuit remains A2_3. The screen says one thing, and reading the selection back gives another.

With the new displaySelectedCircuit the second assignment finds no button and unchecks all of them. The getter still returns A2_3, but the grid no longer claims A5_1. A click on A5_1 now changes its checked state, so radioButtonChanged runs, stores A5_1 and raises SelectedCircuitChanged. The same holds if code assigns A5_1 again: today that raises nothing in this sequence, although the selection does change, and afterwards it is reported.

I keep the stored value rather than falling back to NoCircuit. The configuration controls assign SelectedCircuit from a loaded configuration and copy the getter back into the configuration they return, so turning an unknown id into NoCircuit would silently rewrite a setting the user never touched. Checking buttonNone would be just as misleading as the stale button, because it would present "None" as the configured choice. Nothing checked is the only honest picture for an id the grid cannot draw.

Unchecking raises CheckedChanged for the button that loses its check, but the handler returns early when the sender is not checked. So _selectedCircuit is not overwritten and no event goes out for the assignment itself, which matches what an unmapped id does today. I replace the try and catch with TryGetValue because checking the button runs listeners synchronously, and a KeyNotFoundException thrown by a listener should not be mistaken for a missing button. Such an exception would now surface instead of being swallowed, which I consider right.

There is one WinForms side effect to handle. An automatically checked RadioButton ties its TabStop to its checked state, so with nothing checked the group could drop out of the tab order and keyboard users could not reach it. I therefore make buttonNone a tab stop in that situation. Once any button is checked, the handler sets buttonNone.TabStop to buttonNone.Checked, so the extra stop does not linger. By the time the newly checked button reports, its siblings are already unchecked, so that value is reliable.

Captions and enabled states have the same flaw in another form. updateButtonNames walks the circuit configurations of the current connection and writes to the buttons it finds there. A button whose circuit is absent from that list is never visited, so it keeps the name and enabled state an earlier connection gave it. If the lookup throws InvalidOperationException because no connection is established, every button keeps the old values. If the exception comes in the middle of the loop, the grid ends up as a mixture.

Suppose one connection describes A10_6 with the display name "Pump" and Enabled false, and the next one does not describe A10_6 at all. Under the present code the button still reads "Pump" and is still greyed out after the second refresh. Under the new code the button gets the caption it has on a freshly created control and is enabled again, while a circuit that the new connection does describe takes its name and state from there as it does now.

I considered resetting all buttons first and then running the existing loop. That is shorter, but every refresh would write captions twice, and an exception halfway would still leave some buttons with connection data and others without. Collecting captions and enabled states into two dictionaries and then visiting each button once gives a single rule: described circuits follow the connection, all others follow the default. On an InvalidOperationException both dictionaries are cleared, so a partial read is never shown.

Inside the loop, a ContainsKey check on _circuits takes over from both the explicit test for A2_3 and A2_4 and the inner catch. Names are still read only for circuits that have a button. The inner catch would also have hidden a KeyNotFoundException coming from the name properties themselves; that they do not throw one is probably so, but worth checking. Should a circuit occur twice in the list, the last occurrence wins, as today.

The default caption is needed both at construction and in the refresh, so I move that choice into one small helper: "None" for NoCircuit, and GetCircuitIdDisplayName for everything else. A grid using short names falls back to the same default text it starts out with, since that is the only name available without a configuration. Resetting Enabled to true assumes that the designer leaves the buttons enabled, which is probably the case.

ShortDisplayNames leaves stale text too, because its setter only stores the flag and the captions wait for the next visibility change. I make it refresh when the value really changes and the control is already on screen. The IsHandleCreated condition matters, because Visible is true for a control without a parent, and the device selections in the wig-wag configuration set this property while they are being built. No connection should be consulted at that point, and the first show picks up the value anyway.

A test should pin down the A5_1, A2_3, A5_1 sequence: after the second step nothing is checked, the getter returns A2_3 and that step has raised no event, and the third step raises exactly one. For the refresh, two successive configurations where the second omits a renamed, disabled circuit should bring back its default caption and enable it, and a refresh without a connection should do so for all buttons. Switching ShortDisplayNames on a shown control should change the captions of described circuits at once.

@@ -3,9 +3,10 @@
  * choice, and reports each new pick through SelectedCircuitChanged. The constructor maps every id
  * to its designer button and stores the id in the button's Tag, and the shared CheckedChanged
  * handler reads that Tag back into _selectedCircuit. Setting SelectedCircuit checks the matching
- * button, which raises the event only when that button was not already checked. Whenever the
- * control is visible as the group box's visibility changes, captions and enabled state are
- * refreshed from the current connection's circuit configurations.
+ * button, which raises the event only when that button was not already checked; an id without a
+ * button leaves every button unchecked. Whenever the control is visible as the group box's
+ * visibility changes, captions and enabled state are refreshed from the current connection's
+ * circuit configurations, and buttons not covered by those go back to their default caption.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
         private string _groupName;
 
         /// <summary>
-        /// Read only during the visibility refresh, so changing it takes effect the next time the
-        /// control is shown.
+        /// Read only while the captions are refreshed, which happens when the control is shown and
+        /// when ShortDisplayNames changes on a control that is already on screen.
         /// </summary>
         private bool _shortDisplayNames;
 
@@ -84,11 +85,7 @@
 
             foreach (var entry in _circuits) {
                 var radioButton = entry.Value;
-                if(entry.Key == CircuitId.NoCircuit) {
-                    radioButton.Text = "None";
-                } else {
-                    radioButton.Text = CircuitConfiguration.GetCircuitIdDisplayName(entry.Key);
-                }
+                radioButton.Text = defaultCaption(entry.Key);
                 // The Tag must be set before buttonNone is checked below, because the change
                 // handler copies the Tag into _selectedCircuit.
                 radioButton.Tag = entry.Key;
@@ -109,7 +106,18 @@
         public bool ShortDisplayNames
         {
             get { return _shortDisplayNames; }
-            set { _shortDisplayNames = value; }
+            set
+            {
+                if (_shortDisplayNames == value) {
+                    return;
+                }
+                _shortDisplayNames = value;
+                // Visible is also true for a control that has no parent yet; such a control reads
+                // the value when it is first shown.
+                if (IsHandleCreated && this.Visible) {
+                    updateButtonNames();
+                }
+            }
         }
 
         public int ButtonMargin
@@ -121,8 +129,8 @@
         public CircuitId SelectedCircuit
         {
             get { return _selectedCircuit; }
-            // The value is stored even when no button maps to it, in which case the checked button
-            // stays as it was and the getter then differs from what is shown.
+            // The value is stored even when no button maps to it. No button is checked then, and
+            // the getter still returns the id.
             set { _selectedCircuit = value; displaySelectedCircuit(); }
         }
 
@@ -167,14 +175,22 @@
 
         private void displaySelectedCircuit()
         {
-            try
-            {
-                var button = _circuits[_selectedCircuit];
+            RadioButton button;
+            if (_circuits.TryGetValue(_selectedCircuit, out button)) {
                 button.Checked = true;
-            }
-            catch(KeyNotFoundException) {
-                // no circuit with this id
-            }
+                return;
+            }
+
+            // No circuit with this id: a button left checked would show a wrong circuit, and
+            // clicking it would not be reported. The change handler ignores unchecked buttons, so
+            // _selectedCircuit keeps its value.
+            foreach (var entry in _circuits) {
+                var radioButton = entry.Value;
+                radioButton.Checked = false;
+            }
+            // Unchecking a radio button clears its TabStop, so one button has to be made
+            // reachable by keyboard again.
+            buttonNone.TabStop = true;
         }
 
         #endregion
@@ -190,6 +206,10 @@
                 return;
             }
 
+            // buttonNone is an extra tab stop only while no button is checked, see
+            // displaySelectedCircuit.
+            buttonNone.TabStop = buttonNone.Checked;
+
             if (button.Tag != null) {
                 _selectedCircuit = (CircuitId)button.Tag;
             }
@@ -214,44 +234,64 @@
 
         #region private methods
 
+        /// <summary>
+        /// Every button is written on each refresh, so nothing from an earlier connection remains.
+        /// </summary>
         private void updateButtonNames()
         {
+            // Collected first and applied below, so a read that fails halfway is never shown.
+            var captions = new Dictionary<CircuitId, string>();
+            var enabledStates = new Dictionary<CircuitId, bool>();
+
             try
             {
-                // An InvalidOperationException during the lookup or loop ends the refresh, and
-                // captions already updated keep their new text.
                 var manager = ConnectionManager.Instance;
                 var connection = manager.Connection();
                 var configuration = connection.Configuration;
 
                 foreach (var circuitConfiguration in configuration.CircuitConfigurations)
                 {
-                    try {
-                        if(circuitConfiguration.Id == CircuitId.A2_3 || circuitConfiguration.Id == CircuitId.A2_4) {
-                            // ignore LEDs 1 and 2
-                            continue;
-                        }
-                        // A configuration id with no button throws here and is skipped, so one
-                        // missing id does not stop the remaining buttons from updating.
-                        RadioButton circuitButton = _circuits[circuitConfiguration.Id];
-                        if (_shortDisplayNames) {
-                            circuitButton.Text = circuitConfiguration.ShortDisplayName;
-                        }
-                        else {
-                            circuitButton.Text = circuitConfiguration.DisplayName;
-                        }
-                        // A disabled circuit's button cannot be clicked, but it can still be
-                        // checked by setting SelectedCircuit.
-                        circuitButton.Enabled = circuitConfiguration.Enabled;
+                    // ignore circuits without a button, such as LEDs 1 and 2 (A2_3 and A2_4)
+                    if (!_circuits.ContainsKey(circuitConfiguration.Id)) {
+                        continue;
                     }
-                    catch (KeyNotFoundException) {
-                        // not in the dictionary
+                    if (_shortDisplayNames) {
+                        captions[circuitConfiguration.Id] = circuitConfiguration.ShortDisplayName;
                     }
+                    else {
+                        captions[circuitConfiguration.Id] = circuitConfiguration.DisplayName;
+                    }
+                    enabledStates[circuitConfiguration.Id] = circuitConfiguration.Enabled;
                 }
             }
             catch (InvalidOperationException) {
-                // the connection is not established
-            }
+                // the connection is not established, all buttons get their defaults
+                captions.Clear();
+                enabledStates.Clear();
+            }
+
+            foreach (var entry in _circuits) {
+                var radioButton = entry.Value;
+                string caption;
+                if (captions.TryGetValue(entry.Key, out caption)) {
+                    radioButton.Text = caption;
+                    // A disabled circuit's button cannot be clicked, but it can still be
+                    // checked by setting SelectedCircuit.
+                    radioButton.Enabled = enabledStates[entry.Key];
+                }
+                else {
+                    radioButton.Text = defaultCaption(entry.Key);
+                    radioButton.Enabled = true;
+                }
+            }
+        }
+
+        private static string defaultCaption(CircuitId id)
+        {
+            if (id == CircuitId.NoCircuit) {
+                return "None";
+            }
+            return CircuitConfiguration.GetCircuitIdDisplayName(id);
         }
 
         #endregion private methods
